Make the hand-entered UIS pulse width behave as a real mode. Today, switching it on freezes the BIP window marks and tolerance band. The shown width does not reach the test configuration until someone types one, and a later change of motor frequency leaves the old angle in place, so the pulse no longer lasts as long as entered.

Wanted: marks stay live in both modes, the shown width applies on switching on and holds across speed changes, and switching off recomputes at once. At zero motor frequency, no meaningless width or angle should be produced.

The hand-entered width is governed by one flag, UseUISPulseWidth, and the whole mode rests on an early return in Settings_PropertyChanged. As soon as the flag is set, the handler raises its two notifications and leaves. That stops the computed width from overwriting what the operator typed, which is right, but it also skips everything below it: the capture window, the calculation window, the tolerance band and the centre. None of those depend on who chose the width. They come from the pulse profile and the test step.

The effect is easy to show with numbers. Say the profile has WindowStart 100, a capture window of 40 and a calculation window of 30. The marks are 100 to 140 and 105 to 135. If the operator switches to a hand-entered width and the profile then changes to WindowStart 200 with the same sizes, the present handler returns early and the graph still carries 100 to 140. With the marks refreshed in both modes they become 200 to 240 and 205 to 235, and the tolerance band follows the current step in the same way.

The second weakness is in how the width reaches the configuration. The operator thinks in time, but testConfig takes PulseWidthAngle, and the conversion between them contains the motor frequency. The UISPulseWidth setter converts once, at the moment of assignment. If the frequency changes afterwards, the angle stays what it was. Suppose 1200 is typed at a frequency of 50 and the frequency then goes to 100. The angle is still the one worked out for 50, which at 100 corresponds to a width of 600. The box says 1200 and the configuration holds half of that.

So the entered time has to be the thing that is held, and the angle has to be derived again whenever the frequency differs from the one used last. I remember that frequency in manualWidthFrequency and compare it in Settings_PropertyChanged, which already runs on every testConfig change. In the example the handler sees 100 against the remembered 50, converts again, and the angle doubles, so 1200 remains 1200.

Writing PulseWidthAngle from inside a handler that listens to testConfig invites recursion, because the write probably raises PropertyChanged and lands in the same handler. ApplyManualPulseWidth therefore stores the frequency before it writes the angle. The nested call finds the remembered and the current frequency equal and does not write again; it only refreshes the marks, which is harmless. This ordering does the job without a separate busy flag, and it deserves a comment since swapping two lines would break it.

An alternative is to write the angle on every run of the handler while the mode is on. I reject that because the LiveSpeed setter also calls the handler, so each status update would rewrite the configuration. It would also trample any angle that other code sets deliberately. Tying the write to a real change of frequency keeps the intervention to the case where the old angle has become wrong. If loading a step sets its own angle after the frequency, that later value still wins, as it does now; whether the loading order matters in practice has to be checked separately.

Switching the mode on is the next gap. The present setter only stores the flag and notifies, so the width shown in the box is not in force until somebody assigns it again. I make an actual change of the flag forget the remembered frequency and run the handler. Switching on then applies the shown width through the same comparison as a speed change, and switching off takes the computed branch and replaces the hand value immediately, where today it lingers until the next settings change or status update. Assigning the value the flag already has only notifies, as before.

There is one trap in applying on switch-on. Before any BIP width has been computed, the backing value is 0, and pushing that would set the angle to 0 merely because a box was ticked. The handler therefore ignores a width of 0. Nothing is lost, since 0 converts to the same angle at every speed and never needs deriving again. A typed 0 still goes through the UISPulseWidth setter and is written as it is today.

Zero motor frequency needs its own answer in both directions. When a width is typed at standstill, the present setter multiplies by the frequency and writes an angle of 0, and that 0 stays after the motor starts. In the new code a nonzero width at frequency 0 writes nothing, but the 0 is remembered as the last frequency, so the first nonzero value differs from it and the width is applied then. Stopping the motor likewise leaves the last angle alone and does not wipe it.

In the computed direction the present expression divides the stop correction by a term that contains the frequency. At frequency 0 a correction of 0 gives NaN, and a correction of 1.5 gives infinity. That was only an ugly display value before, but now the shown width can be applied on switching on, so it would be held and written once the motor runs. PulseAngleToTime returns 0 when the frequency is 0, so a BIPValue of 1235 gives a width of 1235 until there is a speed to convert the correction with.

Both conversions now live side by side as PulseAngleToTime and PulseTimeToAngle, with the arithmetic in the same order and with the same embedded constants. At any nonzero frequency they give what the inline expressions give. Keeping them next to each other matters because one must remain the inverse of the other, which until now was only promised by comments in two distant places. I leave the BIPDeltaAngle conversion alone: it uses other constants and integer reads, and merging it could alter its result.

I split the mark calculation out of the handler as RefreshBIPMarks. The handler then reads as two separate concerns, the width, which depends on the mode, and the marks, which do not. The order within it stays: width first, then windows, then the tolerance band. A profile that is not IBipSettings still ends the handler before either a computed width or the marks. The hand width is checked ahead of that, in line with the setter, which has never asked about the profile.

Public names and types stay as they are. The main window creates this view model with its parameterless constructor and the pulse graph dialog receives it as an argument, and both continue to work unchanged. One consequence is worth stating: switching the mode off does not put back the angle that was configured before it was switched on. That already holds today once a width has been typed, but now it also applies after merely switching on with a nonzero width at a running speed.

A test should pin down the following: type 1200 at frequency 50, move to 100 and expect twice the angle; repeat with a stop at 0 between and expect no zero angle; switch on with a computed width and expect it in testConfig; switch on with width 0 and expect no write. It should also change WindowStart in hand mode and expect the marks to move, then switch off and expect the computed width at once. Finally, it should count the PulseWidthAngle writes per frequency change and expect one, which guards the recursion argument.

@@ -2,7 +2,8 @@
  * Tracks the live BIP time, crank angles and pump speed that the tester and angle poller report
  * for a UIS test. Whenever settings change it recomputes the BIP windows, the tolerance band and
  * the pulse width from the current pulse profile and test step. It writes the chosen BIP mode, the
- * correction and any hand-entered width back into the shared testConfig. It also builds
+ * correction and any hand-entered width back into the shared testConfig. A hand-entered width is
+ * held as a time, so its angle is worked out again when the motor frequency changes. It also builds
  * flow-versus-time graph traces from test plan steps and results, opens the report, test plan
  * selection and pulse dialogs, and scales the flow meter by motor frequency. The pollers and
  * graphs exist only after communications are established, so reports carry a pulse graph only from
@@ -70,8 +71,9 @@
         private PulseGraph pulseCurveGraph;
         private bool BIPPlusStop_ = false;
         /// <summary>
-        /// The setter also runs Settings_PropertyChanged with null arguments so the derived windows
-        /// and width refresh at once; the handler ignores both arguments.
+        /// The setter also runs Settings_PropertyChanged with null arguments so the derived windows,
+        /// and the width unless it is entered by hand, refresh at once; the handler ignores both
+        /// arguments.
         /// </summary>
         public bool BIPPlusStop { get { return BIPPlusStop_; } set { BIPPlusStop_ = value; OnPropertyChanged(nameof(BIPPlusStop)); Settings_PropertyChanged(this, null); } }
         private double BIPValue_ = 0;
@@ -98,6 +100,11 @@
         /// Fed from the angle poller in PulseGraph_AngleChanged and shown to one decimal.
         /// </summary>
         public double Angle { get { return Math.Round(angle, 1); } set { angle = value; OnPropertyChanged(nameof(Angle)); } }
+        /// <summary>
+        /// Motor frequency at which the hand-entered width was last handled; 0 means the width still
+        /// has to be converted once the motor frequency is known.
+        /// </summary>
+        private double manualWidthFrequency = 0;
         private double liveSpeed = 0;
         private double correctionValue = 0;
         /// <summary>
@@ -108,8 +115,9 @@
         private bool isCorrectionActive = false;
         public bool IsCorrectionActive { get { return isCorrectionActive; } set { isCorrectionActive = value; OnPropertyChanged(nameof(IsCorrectionActive)); } }
         /// <summary>
-        /// Each status update sets this, and the setter then runs Settings_PropertyChanged, so
-        /// windows and width follow every fresh BIP reading.
+        /// Each status update sets this, and the setter then runs Settings_PropertyChanged, so the
+        /// windows are refreshed with every BIP reading, and so is the width unless it is entered
+        /// by hand.
         /// </summary>
         public double LiveSpeed { get { return Math.Round(liveSpeed, 1); } set {
                 liveSpeed = value;
@@ -356,21 +364,33 @@
         }
 
         /// <summary>
-        /// Called by testConfig changes and directly by the LiveSpeed and BIPPlusStop setters.
+        /// Called by testConfig changes and directly by the LiveSpeed, BIPPlusStop and
+        /// UseUISPulseWidth setters. Only the width depends on whether it is entered by hand; the
+        /// marks are refreshed in both modes.
         /// </summary>
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(StringTable.Get(46878));
             OnPropertyChanged(StringTable.Get(46912));
-            // While the width is entered by hand, this returns before any recomputing, so the
-            // window marks are also left as they were.
-            if (UseUISPulseWidth) return;
+            // A hand-entered width is a time, so its angle is only right for the frequency it was
+            // converted at. A width of 0 is the same angle at every frequency and is left alone,
+            // which also keeps a width that was never computed out of testConfig.
+            if (UseUISPulseWidth && UISPulseWidth != 0 && manualWidthFrequency != testConfig.MotorFrequency)
+                ApplyManualPulseWidth();
             IBipSettings bipSettings = CurrentPulseProfile as IBipSettings;
             if (bipSettings == null) return;
-            // Width is the BIP time plus the stop correction, with that angle converted to time
-            // through the motor frequency and the embedded constants. It is the inverse of the
-            // conversion in the UISPulseWidth setter.
-            UISPulseWidth = BIPValue + EmbeddedData.GetDouble(40) * (testConfig.PulseBIPStopCorrection / (testConfig.MotorFrequency / EmbeddedData.GetDouble(34) * EmbeddedData.GetDouble(41)));
+            // The computed width is the BIP time plus the stop correction converted to time.
+            if (!UseUISPulseWidth)
+                UISPulseWidth = BIPValue + PulseAngleToTime(testConfig.PulseBIPStopCorrection);
+            RefreshBIPMarks(bipSettings);
+        }
+
+        /// <summary>
+        /// Recomputes the capture window, the calculation window and the tolerance band from the
+        /// given profile settings and the current test step.
+        /// </summary>
+        private void RefreshBIPMarks(IBipSettings bipSettings)
+        {
             // The calculation window sits centred in the capture window, half the margin on each
             // side. Example: WindowStart 100, capture 40 and calculation 30 give margin 10, window
             // 100 to 140 and BIP marks 105 to 135. Integer division drops an odd unit, so a margin
@@ -452,20 +472,63 @@
             {
                 UISPulseWidth_ = value;
                 OnPropertyChanged(nameof(UISPulseWidth));
-                // The hand-entered width is converted back through the pump speed into
-                // testConfig.PulseWidthAngle only when UseUISPulseWidth is set, which mirrors the
-                // conversion in Settings_PropertyChanged.
+                // Only a hand-entered width goes into testConfig; a computed one is shown only.
                 if (UseUISPulseWidth)
-                    testConfig.PulseWidthAngle = testConfig.MotorFrequency / EmbeddedData.GetDouble(34) * EmbeddedData.GetDouble(41) * (UISPulseWidth / EmbeddedData.GetDouble(40));
-            }
-        }
-        /// <summary>
-        /// Switching this on writes nothing to testConfig by itself; PulseWidthAngle changes only
-        /// at the next UISPulseWidth assignment.
-        /// </summary>
-        public bool UseUISPulseWidth { get { return UseUISPulseWidth_; } set { UseUISPulseWidth_ = value; OnPropertyChanged(nameof(UseUISPulseWidth)); } }
+                    ApplyManualPulseWidth();
+            }
+        }
+        /// <summary>
+        /// Switching this on applies the width shown at that moment to testConfig; switching it off
+        /// replaces the hand-entered width with the computed one at once.
+        /// </summary>
+        public bool UseUISPulseWidth
+        {
+            get { return UseUISPulseWidth_; }
+            set
+            {
+                bool changed = UseUISPulseWidth_ != value;
+                UseUISPulseWidth_ = value;
+                OnPropertyChanged(nameof(UseUISPulseWidth));
+                if (!changed) return;
+                // Forgetting the last frequency makes the handler apply the shown width when the
+                // mode is switched on.
+                manualWidthFrequency = 0;
+                Settings_PropertyChanged(this, null);
+            }
+        }
         private double UISPulseWidth_ { get; set; }
         private bool UseUISPulseWidth_ { get; set; }
+
+        /// <summary>
+        /// Writes the hand-entered width to testConfig as an angle at the present motor frequency.
+        /// </summary>
+        private void ApplyManualPulseWidth()
+        {
+            // Recorded before the write, because a testConfig change runs Settings_PropertyChanged
+            // again, and that must find the frequency already handled.
+            manualWidthFrequency = testConfig.MotorFrequency;
+            // At standstill a width has no angle yet; it is applied when the frequency changes.
+            if (manualWidthFrequency == 0 && UISPulseWidth != 0) return;
+            testConfig.PulseWidthAngle = PulseTimeToAngle(UISPulseWidth);
+        }
+
+        /// <summary>
+        /// Converts an angle to time through the motor frequency and the embedded constants.
+        /// Returns 0 at standstill, where an angle corresponds to no time.
+        /// </summary>
+        private double PulseAngleToTime(double pulseAngle)
+        {
+            if (testConfig.MotorFrequency == 0) return 0;
+            return EmbeddedData.GetDouble(40) * (pulseAngle / (testConfig.MotorFrequency / EmbeddedData.GetDouble(34) * EmbeddedData.GetDouble(41)));
+        }
+
+        /// <summary>
+        /// The inverse of PulseAngleToTime; both must use the same constants.
+        /// </summary>
+        private double PulseTimeToAngle(double pulseTime)
+        {
+            return testConfig.MotorFrequency / EmbeddedData.GetDouble(34) * EmbeddedData.GetDouble(41) * (pulseTime / EmbeddedData.GetDouble(40));
+        }
         /// <summary>
         /// Builds a fresh manufacturer list on every call and awaits each injector list in turn
         /// before the selection dialog opens. Closing the dialog is handled in
